White balance settings keep a plain Kelvin number, but the presets offer no way to get from such a number back to the entry that should be selected. Callers have to compare values themselves and reach the custom entry by its position at the end of the list. Let callers ask for the entry that fits a temperature, treating values within half a kelvin as the fixed preset and everything else as custom, and make the custom entry reachable without its position. The list's contents and order stay.

The custom entry is written inline as the last element of the preset list, with a Kelvin of 6500 and isCustom set to true. Nothing gives it a name, so the only ways to reach it are to search for IsCustom or to rely on its position. The white balance view model does the latter: it takes StandardPresets at Count - 1 as its selection. That works only as long as nobody appends a preset after "Custom...", and nothing next to that line warns of it.

The second half of the gap is the way back from a number to an entry. The view model copies a preset's Kelvin into the filter settings, so what remains afterwards is a bare float. Turning it into a selection again needs two rules that belong to the presets: how close counts as equal, and the fact that the Overcast entry and the custom entry both hold 6500. A caller that forgets the second rule can get the right answer merely because Overcast stands earlier in the list.

I want both rules in KelvinPreset. The custom entry becomes a static property, Custom, and the list refers to that same instance in the same last position, so indexing by Count - 1 still gives an entry with the same text, value and flag. A static method, FromKelvin, walks the list, skips the custom entry and returns the first fixed preset within half a kelvin, or Custom otherwise. Static initializers run in textual order, so Custom has to be declared ahead of the list; declared below it, the list would hold a null. That deserves a comment.

Returning the nearest preset is the obvious alternative, but it is wrong here. A user who deliberately enters 7000 would see Overcast or Shade selected, and a view model that then copies the preset's Kelvin would overwrite the chosen value. Building a fresh custom entry that carries 7000 is tempting too, but a selector bound to the list probably matches by reference, and this class has no value equality in the lines I am touching. So FromKelvin returns the shared entry, and the caller keeps its own number; the documentation has to say so, because Custom.Kelvin remains 6500.

Some values make this concrete. For 5500.4, a direct comparison with the Flash/Daylight entry's 5500 fails today, and a caller using equality ends up at custom; FromKelvin(5500.4f) gives Flash/Daylight, since the difference is under 0.5. For 7000 there is no fixed entry within range, so the result is Custom. For 6500 the result is Overcast, never Custom. This last case has a limit I accept: a user who picks custom and leaves it at 6500 gets Overcast back from the number alone, because the number does not record which one was chosen.

The bounds are inclusive, so 6500.5 still resolves to Overcast. NaN fails both comparisons and falls through to Custom, as do zero and negative values, so no separate check is needed. Tests should pin that each fixed entry resolves to itself by reference, that 5500.4 and 7000 behave as above, that 6500 yields an entry with IsCustom false, and that Custom is the same instance as the last list element. Existing callers need no change; the view model can move to the new members later.

@@ -7,6 +7,17 @@
     /// </summary>
     public sealed class KelvinPreset
     {
+        /// <summary>Largest difference in Kelvin at which a temperature still counts as a fixed preset.</summary>
+        private const float MatchToleranceKelvin = 0.5f;
+
+        // Must stay above StandardPresets: static initializers run in textual order, and the
+        // list below holds this same instance.
+        /// <summary>
+        /// The entry that stands for every temperature without a fixed preset.
+        /// </summary>
+        public static KelvinPreset Custom { get; } =
+            new KelvinPreset("Custom...", 6500.0f, "Specify custom Kelvin value", isCustom: true);
+
         /// <summary>
         /// Common white balance presets.
         /// </summary>
@@ -18,7 +29,7 @@
             new KelvinPreset("Flash/Daylight (5500K)", 5500.0f, "Outdoor noon sun or camera flash"),
             new KelvinPreset("Overcast (6500K)", 6500.0f, "D65 standard - cloudy daylight"),
             new KelvinPreset("Shade (7500K)", 7500.0f, "Open shade, cooler blue tone"),
-            new KelvinPreset("Custom...", 6500.0f, "Specify custom Kelvin value", isCustom: true)
+            Custom
         };
 
         /// <summary>Human-readable display name, e.g. "Daylight (5500K)".</summary>
@@ -48,6 +59,28 @@
             IsCustom = isCustom;
         }
 
+        /// <summary>
+        /// Finds the entry of <see cref="StandardPresets"/> that represents the given temperature.
+        /// </summary>
+        /// <param name="kelvin">Correlated Color Temperature in Kelvin.</param>
+        /// <returns>
+        /// The matching fixed preset, or <see cref="Custom"/> if there is none. The custom entry is
+        /// shared and does not carry <paramref name="kelvin"/>, so the caller keeps that value.
+        /// </returns>
+        public static KelvinPreset FromKelvin(float kelvin)
+        {
+            foreach (var preset in StandardPresets)
+            {
+                // The custom entry holds a starting value only, so it never counts as a match.
+                if (!preset.IsCustom
+                    && kelvin >= preset.Kelvin - MatchToleranceKelvin
+                    && kelvin <= preset.Kelvin + MatchToleranceKelvin)
+                    return preset;
+            }
+
+            return Custom;
+        }
+
         /// <inheritdoc/>
         public override string ToString() => DisplayName;
     }
